The siege-authority label quietly drops any unnamed bit whenever at least one named bit is set. A value of 65 reads as just "komutan", so the extra bit never shows up in the guild view. Permission masks already report leftover bits as "bilinmeyen 0x..", and siege authority should do the same so unmapped flags can be noticed. The plain "kod N" form for values with no named bit should stay as it is.

`GuildText.Siege` builds a local table of six named bits, from 1 "komutan" to 32 "mühendis", and collects the labels of the bits that are set. If nothing matches, it returns `kod {value}`. Otherwise it joins the labels and ignores every other bit. So 65 gives "komutan" and 255 gives the six labels with no hint that 0xC0 was also set. `Permissions` handles the same situation differently: it masks off the known bits and adds "bilinmeyen 0x{unknown:X}". For a label that mainly serves as evidence while the bit meanings are still being worked out, hiding bits is the worse choice.

I want siege to follow the permissions pattern and keep the one rule that already works. A value with no named bit still returns `kod {value}`, so 64 stays "kod 64" and 0 stays "yok". When named bits are present, the unnamed remainder is appended. 65 becomes "komutan, bilinmeyen 0x40" and 255 becomes the six labels followed by "bilinmeyen 0xC0". Values made only of named bits, such as 3 giving "komutan, yardımcı komutan", do not change. I will also update the comment that describes the dropping, because it would become false.

To compute the remainder I need the set of known bits. `Permissions` hard-codes its mask and carries a comment warning that the mask must stay in step with the table. I would rather not repeat that weakness. I will move the siege table into a static field next to `PermissionBits` and derive the known mask from it once with `Aggregate`. Then a seventh label added later automatically stops being reported as unknown. Static field initializers run in textual order, so placing the mask after the table is enough. Moving the table out of the method also stops it being reallocated on every call. The tuple literals keep the form they have now, with integer constants converted to `byte` as the existing `new (byte Bit, string Label)[]` already does.

In the bit arithmetic, `~KnownSiegeMask` promotes to `int`, so the remainder is an `int` limited to the low eight bits. Formatting it with `X` gives "40" or "C0" in the same style as permissions. I keep the `value == 0` early return and the comment saying there is no all-ones shortcut. That comment stays true: 255 now lists every named label plus the unknown part and does not collapse to "tümü".

Callers in the guild models and the guild text view model concatenate `GuildText.Siege(...)` into a " · kale yetkisi: " line. Their text changes only when named and unnamed bits are combined, which is exactly the case this task targets. A test should pin down these cases: 0 gives "yok", 64 gives "kod 64", 3 keeps its two labels, 65 gives "komutan, bilinmeyen 0x40", and 255 ends with "bilinmeyen 0xC0".

@@ -27,6 +27,25 @@
         (16u, "duyuru"),
     ];
 
+    /// <summary>
+    /// Siege authority bits, scanned in array order like <see cref="PermissionBits"/>.
+    /// </summary>
+    private static readonly (byte Bit, string Label)[] SiegeBits =
+    [
+        (1, "komutan"),
+        (2, "yardımcı komutan"),
+        (4, "kale savaşı yöneticisi"),
+        (8, "üretim yöneticisi"),
+        (16, "eğitim yöneticisi"),
+        (32, "mühendis"),
+    ];
+
+    /// <summary>
+    /// Derived from <see cref="SiegeBits"/> so a new label never needs a second mask update.
+    /// </summary>
+    private static readonly byte KnownSiegeMask =
+        SiegeBits.Aggregate((byte)0, (mask, n) => (byte)(mask | n.Bit));
+
     public static string Class(byte code) => code switch
     {
         0 => "Lider",
@@ -54,19 +73,13 @@
     {
         // Unlike Permissions, named bits here have no all-ones shortcut.
         if (value == 0) return "yok";
-        var named = new (byte Bit, string Label)[]
-        {
-            (1, "komutan"),
-            (2, "yardımcı komutan"),
-            (4, "kale savaşı yöneticisi"),
-            (8, "üretim yöneticisi"),
-            (16, "eğitim yöneticisi"),
-            (32, "mühendis"),
-        };
-        // Unnamed bits are dropped when any named bit is present (65 gives only "komutan"); "kod"
-        // appears only when no named bit matches (64 gives "kod 64").
-        var parts = named.Where(n => (value & n.Bit) != 0).Select(n => n.Label).ToList();
-        return parts.Count == 0 ? $"kod {value}" : string.Join(", ", parts);
+        var parts = SiegeBits.Where(n => (value & n.Bit) != 0).Select(n => n.Label).ToList();
+        // "kod" appears only when no named bit matches (64 gives "kod 64"); unnamed bits next to
+        // named ones are listed rather than dropped (65 gives "komutan, bilinmeyen 0x40").
+        if (parts.Count == 0) return $"kod {value}";
+        int unknown = value & ~KnownSiegeMask;
+        if (unknown != 0) parts.Add($"bilinmeyen 0x{unknown:X}");
+        return string.Join(", ", parts);
     }
 
     /// <summary>
